The message panel can show one run's messages while another run is selected. The grids keep the previous run's rows until the new answer arrives, and keep them for good if the request fails. A slow answer for an earlier run can also overwrite the current one and put its last GPS ping on the wrong run. Dispatchers act on these messages, so the panel must only show messages of the selected run, taken from the latest request. When a load fails, the page should say so. With no run selected, the grids should be empty.

GetMessagesNow asks the selection for a run, attaches clientMsgView_GetAllMessagesForRunCompleted to a client and sends the run id to the service. The id goes out with the call, but nothing on the page remembers it. When the answer comes back, the handler asks the schedule control for the selected run again and assumes it is the one that was asked about. Between the two moments the dispatcher is free to choose another run, so that assumption does not hold.

Take runs 12 and 15. The dispatcher opens 12, then 15 before the first answer is in, and the answer for 15 happens to arrive first. Today it is bound correctly. Then the answer for 12 arrives: the selected run is 15, so 12's last ping is copied into the LastPing of 15, and 12's messages replace those of 15 in both grids. Nothing in the handler notices the mismatch.

The second weakness needs no race at all. Suppose 12 is fully loaded and the dispatcher opens 15. GetMessagesNow does not touch the grids, so 12's rows stay until the answer for 15 arrives. If that call faults, reading its results throws, the empty catch swallows the exception, and 12's rows remain for as long as nobody asks again. The handler's own comment says the grids keep their earlier content, which is harmless for a reload of one run and misleading after a switch.

So I need two facts that are missing today: which run the rows in the grids belong to, and which request is the latest. I keep them as two private fields, _messageGridRunId and _lastMessageRequest. The first decides whether the grids must be emptied before a load, the second whether an answer still counts. They answer different questions, so one cannot stand in for the other.

Comparing only run ids on arrival is tempting because it needs no counter. It catches the case of 12 and 15, but not two requests for the same run. If 12 is loaded twice in quick succession and the first answer comes last, both carry id 12 and the older list wins. With a number per request, the first holds 1 while the latest is 2, and it is dropped.

The number alone is not enough either. The selection belongs to the schedule control and can probably move without a message request following it. An answer may then be the latest one and still belong to a run that is no longer selected. The handler therefore checks the number first and then requires the selected run to have the requested id. I compare ids and not run objects, since the run list can probably be reloaded while a call is in flight, and the ping should land on the object that is selected now.

To get the id and the number to the handler I attach a lambda that captures both. The handler keeps its name but takes the two values in place of the sender, which it never used. This relies on each request having its own client: on a shared client the old lambdas would pile up and one answer would reach all of them. The existing comment on GetMessagesNow speaks of a fresh client, so the code already leans on this, but I still want to confirm it in GetSVServiceClient.

With the new lines the first example runs like this. The request for 12 gets number 1 and the request for 15 gets number 2. The answer for 15 carries 2, the selected id is 15, and it is bound. The answer for 12 carries 1, which differs from 2, so the handler returns before it reads the ping or the messages. Run 15 keeps both its own ping and its own rows.

In the second example the grids hold 12 when 15 is requested. The ids differ, so ClearMessageGrids empties both grids before the call goes out. If the call fails, the page message reads "Messages could not be loaded for route: " followed by the trimmed name of run 15. The notice matters because an empty grid by itself looks like a run without messages. I use _pageMsgUserControl for it, which the batch scheduling notice on this page probably already sets in the same way. A missing result is treated as a failure too.

I do not empty the grids on every request. Reloading the run that is already on display would make its rows vanish and come back, with nothing gained, since they belong to the right run. In that case they stay until the new ones replace them, and they also stay if the reload fails, now with the notice beside them.

With no run selected, GetMessagesNow does nothing today, so whatever was loaded last stays in the panel. Under the new rule those rows belong to nobody, so the grids are emptied. The number is raised in this branch as well, before the selection is even read, so that an answer still on its way cannot fill the grids afterwards. The other caller-visible effect is that an answer arriving while nothing is selected is no longer bound.

The _blockBindOfMessageGrid flag needs care. BindMessageGrids returns at once while it is set, and emptying the grids behind its back would break that promise. ClearMessageGrids obeys the same flag and leaves the recorded run id alone in that case, so the next request for a different run tries again. The id is recorded inside BindMessageGrids, after its early return and right after the two grids get their rows, so a blocked bind never claims rows that were not placed. While the flag is set, old rows can still remain; that is what the flag asks for.

GetMessagesNow keeps its signature, and the call in the schedule control events part of the page compiles as it does now. BindMessageGrids keeps its parameter as well. The surrounding try and empty catch stay, so an exception raised while binding is swallowed as before. Only a failed load gets a voice, through a check on the error that comes before any result is read. The comments on the flag, on the handler, on DisplayMessages and at the top of the file need to follow the new behaviour.

A test should pin the order of answers first: requests for 12 and 15, answers in reverse, and the grids and the ping of 15 untouched by the late one. The same holds for two requests for 12. Next come a switch with a failing call, expecting empty grids and the notice, and a failing reload of the same run, expecting the old rows and the notice. Last are the case without a selection and a switch while the block flag is set, where the rows and the recorded id must both stay.

@@ -3,7 +3,8 @@
  * for the filtered runs. The completion callback copies those messages onto each run, raises
  * popups and sounds, and rebinds the runs grid when the set of runs with unconfirmed schedule
  * changes has changed. Selecting a run fetches its full message history and last GPS ping and
- * splits them into incoming and sent grids. The first completed poll also initializes column
+ * splits them into incoming and sent grids; a response is dropped once a newer request or another
+ * selection has overtaken it. The first completed poll also initializes column
  * layouts and subscribes to the local service bus, whose trip events are queued onto the
  * dispatcher to patch trips held by the schedule control.
  */
@@ -45,9 +46,19 @@
 		/// </summary>
 		private bool _bInitDataGrids;
 		/// <summary>
-		/// When true, BindMessageGrids returns without touching the grids.
+		/// When true, BindMessageGrids and ClearMessageGrids return without touching the grids.
 		/// </summary>
 		private bool _blockBindOfMessageGrid;
+		/// <summary>
+		/// Id of the run whose messages the two message grids hold; null when they hold no run's
+		/// messages.
+		/// </summary>
+		private int? _messageGridRunId;
+		/// <summary>
+		/// Number of the latest message history request; a response to an earlier request is
+		/// dropped.
+		/// </summary>
+		private int _lastMessageRequest;
 		private bool _ignoreTick;
 		/// <summary>
 		/// Start of the last unacknowledged-message request, set just before the async call, so the
@@ -82,18 +93,43 @@
 
 		#region METHODS
 		/// <summary>
-		/// Does nothing when no run is selected; otherwise takes a fresh client, attaches the
-		/// completion handler to it and requests every message for the selected run.
+		/// Only empties the message grids when no run is selected; otherwise takes a fresh client,
+		/// attaches the completion handler to it and requests every message for the selected run.
+		/// The handler is given the run id and the request number, so it can tell whether the
+		/// response is still wanted.
 		/// </summary>
 		protected void GetMessagesNow()
 		{
+			// Raised even when nothing is requested, so a response still on its way is dropped.
+			int requestNumber = ++_lastMessageRequest;
+
 			var runSel = _schControl.GetSelectedRun();
-			if (runSel != null)
-			{
-				Service1Client clientMsgView = ((App)Application.Current).GetSVServiceClient();
-				clientMsgView.GetAllMessagesForRunCompleted += new System.EventHandler<GetAllMessagesForRunCompletedEventArgs>(clientMsgView_GetAllMessagesForRunCompleted);
-				clientMsgView.GetAllMessagesForRunAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, runSel.RunId);
-			}
+			if (runSel == null)
+			{
+				ClearMessageGrids();
+				return;
+			}
+
+			// Reloading the run already on display keeps its rows until the new ones arrive.
+			int runId = runSel.RunId;
+			if (_messageGridRunId != runId) ClearMessageGrids();
+
+			Service1Client clientMsgView = ((App)Application.Current).GetSVServiceClient();
+			clientMsgView.GetAllMessagesForRunCompleted += (s, e) => clientMsgView_GetAllMessagesForRunCompleted(e, runId, requestNumber);
+			clientMsgView.GetAllMessagesForRunAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, runId);
+		}
+
+		/// <summary>
+		/// Empties both message grids. While binding is blocked, the rows and the recorded run id
+		/// stay, so the next request for another run tries again.
+		/// </summary>
+		private void ClearMessageGrids()
+		{
+			if (_blockBindOfMessageGrid == true) return;
+
+			dgIncomingMessages.ItemsSource = null;
+			dgSentMessages.ItemsSource = null;
+			_messageGridRunId = null;
 		}
 
 		private void BindMessageGrids(ObservableCollection<MDCDispatchMessage> msgs)
@@ -121,6 +157,8 @@
 
             dgIncomingMessages.ItemsSource = inMessages;
 			dgSentMessages.ItemsSource = msgs.Where(x => x.MessageType == MDCMessage.Type.ToMDC).OrderByDescending(x => x.MessageDateTime);
+			var runSel = _schControl.GetSelectedRun();
+			_messageGridRunId = runSel != null ? runSel.RunId : (int?)null;
 			// The current-GPS layer is passed for both layer parameters; vehicle positions are
 			// refreshed after the grids are bound.
 			ucRunActivity.ResfreshDisplay(_schControl.GetSelectedRun(), myMapDetail.MapLayerCurGPS, myMapDetail.MapLayerCurGPS, _schControl.GetSelectedTripGUID(), myMapDetail, true);
@@ -130,16 +168,28 @@
 
 		#region EVENT HANDLERS
 		/// <summary>
-		/// Builds a new NGPSPing from the returned last ping and attaches it to the selected run
-		/// before binding. Any exception, including reading Result of a faulted call, is swallowed,
-		/// so the grids keep their earlier content.
-		/// </summary>
-		void clientMsgView_GetAllMessagesForRunCompleted(object sender, GetAllMessagesForRunCompletedEventArgs e)
+		/// Drops the response when a newer request was made or its run is no longer selected.
+		/// Otherwise builds a new NGPSPing from the returned last ping and attaches it to the
+		/// selected run before binding. A failed load is announced on the page, because emptied
+		/// grids alone would look like a run without messages; any other exception is swallowed.
+		/// </summary>
+		void clientMsgView_GetAllMessagesForRunCompleted(GetAllMessagesForRunCompletedEventArgs e, int runId, int requestNumber)
 		{
 			try
 			{
+				if (requestNumber != _lastMessageRequest) return;
+
+				// Compared by id, so a run object replaced since the request still matches.
 				var sel = _schControl.GetSelectedRun();
-				if(sel != null && e.lastPing != null)
+				if (sel == null || sel.RunId != runId) return;
+
+				if (e.Error != null || e.Result == null)
+				{
+					_pageMsgUserControl.MsgText = "Messages could not be loaded for route: " + sel.RunName.Trim();
+					return;
+				}
+
+				if(e.lastPing != null)
                 {
 					sel.LastPing = new NGPSPing()
 					{
@@ -661,8 +711,9 @@
 		}
 
 		/// <summary>
-		/// Selecting the run first lets RefreshRunActivity and GetMessagesNow work on it; the
-		/// message grids fill only when the async call returns.
+		/// Selecting the run first lets RefreshRunActivity and GetMessagesNow work on it. Rows of
+		/// another run are removed from the message grids at once; the rows of this run appear
+		/// only when the async call returns.
 		/// </summary>
 		public void DisplayMessages(SchRun selRun)
 		{
